This helper only knows about one element. Outside-click dismissal usually has to treat several areas as "inside": a dropdown and the popup it opens, or a panel and a flyout that sits in its own window. A click on the companion area is treated as outside today, so the action fires and the UI closes while the user is still working in it. I want it to accept a set of elements, and to let elements be added or removed while it is watching. A click should count as outside only when it lands in none of them. Existing single-element callers must keep working unchanged.

Today the class keeps a single `_elem`. In `HandleMouseActivity`, for any event whose `e.Clicks` is above zero, it looks up the element's presentation source. If that source or its `CompositionTarget` is null, nothing happens. Otherwise it maps the element's top-left and bottom-right screen corners and the hook's `e.X`/`e.Y` through `TransformFromDevice`. It then calls `HandleOutsideClick` when the click is not within the inclusive rectangle. That works when the thing being dismissed is one rectangle. A popup opened from the watched element has its own presentation source and its own screen rectangle, usually beside or below the element. So a click inside the popup is judged to be outside. The action then runs and tears down the UI the user just clicked into.

Here is an example. The display runs at 96 DPI, so `TransformFromDevice` is the identity. The element covers screen x 100..300 and y 100..200, and its popup covers x 100..300 and y 200..400. A click at (150, 250) has Y 250, which is greater than `end.Y` of 200. The present code therefore calls `HandleOutsideClick`, unhooks and runs `_clicked`. If the popup is also watched, the same click should be found inside the popup and nothing should happen. A click at (500, 500) lies outside both rectangles and should still fire the action once.

The owner of such a popup often creates it after the watcher already exists, and may close it again while the watcher stays alive. So a fixed list passed at construction is not enough. The instance also needs a way to add an element and to remove one while it is hooked. Both should be public methods, because callers will call them directly.

One tempting shortcut is to take the union bounding box of all elements and test against that. That is wrong for the general case. Two rectangles that touch at a corner, or sit apart on the screen, would turn the empty space between them into "inside". Each element has to be tested on its own. The click is outside only when no element contains it. A side benefit is that each element uses its own `PresentationSource`. A popup on a window with a different transform gets the click mapped through its own `TransformFromDevice`, which stays true to how the single-element code already does it.

I will move the per-element test into a static helper that returns a nullable bool. It returns null when the element has no presentation source or composition target, and true or false from the same inclusive comparison as now. The corner and click mapping stays exactly as it is, including the comment that edges count as inside. The handler then walks a snapshot of the elements. It returns as soon as one reports true. It calls `HandleOutsideClick` only if at least one element could be tested and none contained the click. This keeps today's behaviour for a detached element: with a single element that has no presentation source, no element is testable, so nothing is reported. With several elements, an element that is not currently shown cannot hold the click, so it is skipped. The remaining visible ones decide.

Threading needs care. The hook callback and the new add and remove methods may run at different moments. The callback should not iterate a `List<FrameworkElement>` that another call is modifying. I will guard the list with a lock on the list itself. That lock is separate from the `lock (this)` that `Hook` and `UnHook` already use for `_isHooked`. The handler copies the list with `ToArray` inside the lock and tests the copy outside it, so that `PointToScreen` calls never run while the lock is held. `HandleOutsideClick` is then called without the list lock held, so the action can safely call back into the instance, for example to remove an element.

The public surface has to stay compatible. The existing `(FrameworkElement elem, Action clicked)` constructor remains and chains to a new constructor that takes `IEnumerable<FrameworkElement>` and the action. It wraps the single element in a one-item array. The new constructor copies the sequence into a fresh list, so later changes to the caller's collection do not leak in. It then stores the action and calls `Hook()` just as before. Existing single-element callers compile and behave as today: one element, the same test, the same single unhook-then-run sequence. Adding an element that is already present does nothing, so adding cannot make one element be tested twice. Removing an element that is not present is harmless, because `List<T>.Remove` just returns false.

The field `_elem` becomes a readonly `_elems` list. The header comment has to change with it. It currently speaks of "a WPF element's on-screen rectangle" and "the element's bounds", which would no longer be true. It will say that several elements are watched, that a click inside none of them triggers the action, and that elements can be added or removed while watching. The new methods and the list need `System.Collections.Generic`, so that using goes in. Nothing else is needed: `ToArray`, `Contains` and `Remove` are members of `List<T>`, so LINQ is not required.

What stays the same: zero-click events are still ignored; the bounds stay inclusive; an outside click still unhooks before `_clicked` runs, so it fires at most once; and `Dispose` still just unhooks. If one element's presentation source goes away between events, that element is quietly skipped and is not treated as an error. That matches how the current code treats a detached element.

A test should pin down these cases. With a single element and a click exactly on its bottom-right corner, the action does not fire. With the element and popup rectangles from the example, a click at (150, 250) does not fire, while a click at (500, 500) fires exactly once. When every watched element is detached from any presentation source, clicks fire nothing. An element added after construction is honoured on the next click. After it is removed, a click inside its former rectangle that lies outside the others fires the action.

@@ -1,12 +1,14 @@
 /*
- * Calls a given action when a mouse click lands outside a WPF element's on-screen rectangle,
- * watching global mouse activity through a UserActivityHook. The constructor subscribes to the
- * hook's OnMouseActivity event. Each event that carries clicks is tested against the element's
- * bounds, and an outside click unsubscribes before running the action, so later clicks no longer
- * reach this instance. Dispose also unsubscribes, and Hook and UnHook guard a flag under a lock so
- * the handler is added or removed only once.
+ * Calls a given action when a mouse click lands outside the on-screen rectangles of one or more
+ * WPF elements, watching global mouse activity through a UserActivityHook. The constructor
+ * subscribes to the hook's OnMouseActivity event. Each event that carries clicks is tested against
+ * every watched element's bounds, and a click that lies inside none of them unsubscribes before
+ * running the action, so later clicks no longer reach this instance. Elements can be added or
+ * removed while watching. Dispose also unsubscribes, and Hook and UnHook guard a flag under a lock
+ * so the handler is added or removed only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using gma;
 
@@ -15,8 +17,13 @@
     public class WhenClickOutsideWindow : IDisposable
     {
         public WhenClickOutsideWindow(FrameworkElement elem, Action clicked)
+            : this(new[] { elem }, clicked)
         {
-            _elem = elem;
+        }
+
+        public WhenClickOutsideWindow(IEnumerable<FrameworkElement> elems, Action clicked)
+        {
+            _elems = new List<FrameworkElement>(elems);
             _clicked = clicked;
             Hook();
         }
@@ -26,27 +33,55 @@
             // Events with zero clicks, such as plain moves, are ignored.
             if (e.Clicks> 0)
             {
-                var presentationSource=PresentationSource.FromVisual(_elem);
-                // When the element is not currently in a presentation source, no test is made and
-                // the click is not reported.
-                if (presentationSource?.CompositionTarget != null)
+                FrameworkElement[] elems;
+                lock (_elems)
                 {
-                    var topLeft = _elem.PointToScreen(new Point(0,0));
-                    // The hook's click is in screen pixels like PointToScreen, so it is mapped the same way.
-                    var click = presentationSource.CompositionTarget.TransformFromDevice.Transform(new Point(e.X, e.Y));
-                    // Both corners and the click are converted from device pixels to
-                    // device-independent units so they can be compared in the same space.
-                    var start = presentationSource.CompositionTarget.TransformFromDevice.Transform(topLeft);
-                    var bottomRight = _elem.PointToScreen(new Point(_elem.ActualWidth, _elem.ActualHeight));
-                    var end = presentationSource.CompositionTarget.TransformFromDevice.Transform(bottomRight);
+                    elems = _elems.ToArray();
+                }
 
-                    // The bounds are inclusive, so a click exactly on the edge counts as inside.
-                    if (!(click.X >= start.X && click.X <= end.X && click.Y >= start.Y && click.Y <= end.Y))
+                // The click is reported only when at least one element could be tested and the
+                // click lies inside none of them.
+                var anyTested = false;
+                foreach (var elem in elems)
+                {
+                    bool? inside = IsInside(elem, e.X, e.Y);
+                    if (inside == true)
                     {
-                        HandleOutsideClick();
+                        return;
+                    }
+                    if (inside == false)
+                    {
+                        anyTested = true;
                     }
                 }
+
+                if (anyTested)
+                {
+                    HandleOutsideClick();
+                }
             }
+        }
+
+        private static bool? IsInside(FrameworkElement elem, int x, int y)
+        {
+            var presentationSource=PresentationSource.FromVisual(elem);
+            // When the element is not currently in a presentation source, no test is made.
+            if (presentationSource?.CompositionTarget == null)
+            {
+                return null;
+            }
+
+            var topLeft = elem.PointToScreen(new Point(0,0));
+            // The hook's click is in screen pixels like PointToScreen, so it is mapped the same way.
+            var click = presentationSource.CompositionTarget.TransformFromDevice.Transform(new Point(x, y));
+            // Both corners and the click are converted from device pixels to
+            // device-independent units so they can be compared in the same space.
+            var start = presentationSource.CompositionTarget.TransformFromDevice.Transform(topLeft);
+            var bottomRight = elem.PointToScreen(new Point(elem.ActualWidth, elem.ActualHeight));
+            var end = presentationSource.CompositionTarget.TransformFromDevice.Transform(bottomRight);
+
+            // The bounds are inclusive, so a click exactly on the edge counts as inside.
+            return click.X >= start.X && click.X <= end.X && click.Y >= start.Y && click.Y <= end.Y;
         }
 
         private void HandleOutsideClick()
@@ -55,6 +90,25 @@
             // action runs.
             UnHook();
             _clicked();
+        }
+
+        public void AddElement(FrameworkElement elem)
+        {
+            lock (_elems)
+            {
+                if (!_elems.Contains(elem))
+                {
+                    _elems.Add(elem);
+                }
+            }
+        }
+
+        public void RemoveElement(FrameworkElement elem)
+        {
+            lock (_elems)
+            {
+                _elems.Remove(elem);
+            }
         }
 
         private void Hook()
@@ -92,6 +146,6 @@
 
         private readonly Action _clicked;
         private readonly UserActivityHook _actHook=new UserActivityHook();
-        private readonly FrameworkElement _elem;
+        private readonly List<FrameworkElement> _elems;
     }
 }
